A bot whose death is credited to itself is handled as though another character had killed it: it gets a kill message in which killer and victim are the same bot, and that bot stays recorded as its own killer. A bot's self-inflicted death should be presented as a suicide and have no killer, as already happens for players, so that messages and death listeners stay truthful.

Both death handlers look up the attacker through SpawnManager and store the result in Killer, then decide whether it counts as a real killer. The player handler requires Killer to be non-null and its Id to differ from the Id of the dying character. The bot handler only asks whether Killer and its GameObject are non-null. A bot hurt by its own weapon or explosion is a known spawned character with a live object, so it passes, and the handler goes on to read its active item as if it were an opponent. The summary above the method even admits that such a bot still gets a kill message.

Take a bot with Id "bot_3" and an attacker object that is its own, assuming the lookup returns its wrapper. Under the present lines Killer is non-null and Killer.GameObject is non-null, so the condition is true and the bot is treated as killed by "bot_3". With the Id comparison added, "bot_3" equals "bot_3", the condition is false and the else branch runs. That branch should already clear Killer and announce a suicide for deaths with no attacker; this is probably so, but I will check it. If the attacker is "bot_7", the Ids differ and both versions give true, so ordinary kills keep their path.

I want the rule to live in one place, because the two handlers have drifted apart precisely by each spelling out its own condition. A small private predicate that takes the resolved killer and tests for non-null and a different Id serves both. The player condition becomes a call to it with the same two checks in the same order, so its result cannot change. I compare Ids and not references because the player path already does so, and it does not depend on the lookup returning this very instance. Having the lookup itself return null for a self-kill would be another route, but it would need to know who is dying, and other callers of it probably want the plain answer.

The GameObject test stays in the bot handler only. It covers a killer whose object has been destroyed, which is a separate question from self-kills, and moving it into the shared predicate would alter how player deaths are resolved. The predicate goes first in the condition, so a null Killer is still never dereferenced. Listeners for the death event will now receive no killer for a bot's self-kill where they received the bot itself; they probably cope with that already, since an unknown attacker gives the same null.

Three comments have to follow the behaviour: the one on Killer, which speaks only of players killing themselves, the bot handler's summary, and the one on its condition. A test should pin down that a bot dying by its own object ends with Killer null and a suicide message, that a bot killed by a different character still has that character as Killer, and that a player's self-inflicted death still leaves Killer null.

@@ -54,7 +54,7 @@
         public SkillController SkillController { get; }
         /// <summary>
         /// Reassigned on each death. It is null when the attacker is not a known spawned character,
-        /// when the attacker's object is gone (bots), or when a player killed themselves.
+        /// when the attacker's object is gone (bots), or when the character killed itself.
         /// </summary>
         public SpawnedCharacter Killer { get; private set; }
         public Vector3 Position => GameObject.transform.position;
@@ -140,9 +140,9 @@
         {
             Killer = SceneSingleton<SpawnManager>.Instance.GetCharacter(attacker);
 
-            // Comparing Ids sends self-inflicted deaths to the else branch, where they are treated
-            // as an execution or a suicide.
-            if (Killer != null && Id != Killer.Id)
+            // Self-inflicted deaths go to the else branch, where they are treated as an execution
+            // or a suicide.
+            if (IsOtherCharacter(Killer))
             {
                 var weapon = Killer.ItemController.GetActiveItem();
 
@@ -216,17 +216,28 @@
         }
 
         /// <summary>
-        /// The bot's own state is marked dead before the killer is resolved. There is no self-kill
-        /// check here, so a bot credited with its own death still gets a kill message.
+        /// True only when the given killer is a character other than this one, compared by Id. A
+        /// death that this character caused itself, or one with no known attacker, has no killer
+        /// to credit.
+        /// </summary>
+        private bool IsOtherCharacter(SpawnedCharacter killer)
+        {
+            return killer != null && Id != killer.Id;
+        }
+
+        /// <summary>
+        /// The bot's own state is marked dead before the killer is resolved. A bot credited with
+        /// its own death is treated as having no killer, as players are.
         /// </summary>
         private void OnDeathBot(Vector3 position, Vector3 force, GameObject attacker)
         {
             _punBot.Kill();
             Killer = SceneSingleton<SpawnManager>.Instance.GetCharacter(attacker);
 
-            // The GameObject test uses Unity's null semantics, so a killer whose object has been
-            // destroyed is treated as no killer.
-            if (Killer != null && Killer.GameObject != null)
+            // Self-inflicted deaths go to the else branch and count as a suicide. The GameObject
+            // test uses Unity's null semantics, so a killer whose object has been destroyed is
+            // treated as no killer too.
+            if (IsOtherCharacter(Killer) && Killer.GameObject != null)
             {
                 var weapon = Killer.ItemController.GetActiveItem();
 
